Registering a site takes two separate calls, and nothing undoes the first when the second fails. If writing the site row fails, the owner's tenant row stays behind with no site. If the site row is written but granting the owner access fails, an active site nobody can open is left in the database. We want one call that registers a site as a whole and leaves nothing half-written on failure. When access cannot be granted, the site row should be removed again. The existing two calls must keep working for current callers.

Today a site is created in two steps. AddTenant inserts the tenant row with a fresh Guid and returns that id in ReturnValue. AddTenantInformation reads the owner back from that row, inserts the site row, and calls BaseTenantManagement.GrantAccess with the new site id. Each method wraps its work in a try/catch. On failure it logs and returns a Result with Status false and the exception message as ReturnValue. Neither method knows about the other, and neither cleans up after itself.

That leaves two ways for partial data to stay behind. The first lies between the steps. AddTenant succeeds and writes tenant row G1. Then the site insert throws, for example because a column value is rejected. The caller gets a failed Result, but G1 is still in the tenant table, active, with no site row pointing at it. The second lies inside AddTenantInformation itself. The INSERT of site row S1 succeeds with IsActive true and IsDeleted false, and then GrantAccess throws. The method reports failure, but S1 stays behind as a live site whose owner was never given access.

Callers make the gap worse. The server configuration controller calls AddTenant and then AddTenantInformation with (Guid)addtenant.ReturnValue and never checks Status. When AddTenant fails, ReturnValue is a string, so the cast throws. Every caller is left to sequence and check the two steps by hand. I do not want to change those callers here. The existing methods must keep their signatures and their ReturnValue meanings. But a single entry point that does the sequencing correctly gives them something safe to move to.

The new public method takes the union of the arguments of the two steps. Those are the owner's user id, the personal information, the client secret, both SystemSettings, and the AzureBlob. I keep the client secret as an argument and do not generate it inside. Both controllers produce it with GetClientSecret before they register, and they probably use that same value afterwards, for the client configuration. The method calls AddTenant first. If that fails, nothing was written, so its failed Result is returned unchanged. Otherwise it casts ReturnValue to Guid, which is safe only because Status was checked, and calls AddTenantInformation. If that fails, it deletes the tenant row by id and returns the failed Result of the second step. On success it returns that same Result, so ReturnValue is the site id, as it is for AddTenantInformation.

The code itself suggests an alternative: one database transaction around both inserts and the grant. I do not take that path. DbAccess is used here only through Execute and Scalar, each a self-contained call, and GrantAccess lives in another class with its own database work. Threading a transaction through all of that would reach well beyond this file. Compensating deletes fit the existing shape. Every row here has a Guid id generated in this class, so the code knows exactly which row to remove.

Inside AddTenantInformation I declare a nullable Guid before the try and set it right after the site INSERT returns. In the catch, if it has a value, the site row is deleted by that id after the error is logged. If the failure came earlier, for example from the Scalar lookup or from Guid.Parse on a missing owner, the nullable is still null and nothing is deleted, which is correct because nothing was written. This is the one behaviour change a direct caller of AddTenantInformation can notice. On a GrantAccess failure, the site row no longer remains. The returned Result is the same as today: Status false, the exception, and its message. I update the method summary, the comment above GrantAccess, and the file header to say so. In the catch I name the column set siteInfo, because info is declared inside the try and is not in scope there.

Both deletions go through one private helper. It takes a table name, an id column and an id, and runs a DELETE with @p0, in the same way the inserts pass parameters. The helper catches its own exceptions and only logs them, with a message naming what it tried to remove. This matters because the original error is what the caller needs to see. A failing cleanup must not replace it, and it must not escape from inside the catch of AddTenantInformation. GrantAccess may have written some rows before it threw, and they might reference the site id. In that case the delete could be refused. The helper then logs and the original failure still comes back. Whether GrantAccess leaves such rows probably needs to be checked separately, because it is outside this class.

Some edge cases need care. A registration can fail at the AddTenant step. It can fail inside AddTenantInformation before the INSERT, in which case the nullable is null, the site row was never written and only the tenant row is removed. It can fail at GrantAccess, where the site row is removed by AddTenantInformation and then the tenant row by the new method. In that order no site row is left pointing at a deleted tenant row, unless the delete of the site row itself fails. The delete of the tenant row uses tenant.Id, the same column AddTenantInformation uses in its Scalar lookup, so it targets exactly the row just written.

Here is one example. Under the present lines, a GrantAccess failure through the two existing calls leaves tenant row G1 and site row S1 in place and returns Status false with the message. Under the new lines, the same failure through the single call leaves neither row. Through the two existing calls, it still leaves G1 but no longer S1. When everything succeeds, the new call returns Status true with ReturnValue equal to S1, the same value AddTenantInformation returns today.

Tests should pin down several things. A failure in the site insert removes the tenant row and passes the failed Result through. A GrantAccess failure removes the site row and returns the original message, not a cleanup message. A failure in AddTenant leaves both tables untouched and returns AddTenant's Result as is. A successful registration returns the site id with both rows present and active. A test with a delete that throws should show that the original failed Result still comes back.

GetClientSecret and AddTenant are not touched. The existing call lines keep compiling and keep getting the same Results, apart from the removal of an orphaned site row after a GrantAccess failure, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Creates a new site in two steps that must run in order. AddTenant writes the owner's tenant row
  * and returns its id. AddTenantInformation then reads that row's owner, writes the site row with
- * the given client secret and databases, and grants the owner access. GetClientSecret supplies a
- * random secret for the second step. Both add methods catch every exception, log it and return a
- * failed Result holding the message instead of throwing.
+ * the given client secret and databases, and grants the owner access; if granting access fails,
+ * the site row it just wrote is removed again. RegisterTenant runs both steps as one registration
+ * and removes the tenant row when the second step fails, so no half-registered site is left.
+ * GetClientSecret supplies a random secret for the second step. The add and register methods
+ * catch every exception, log it and return a failed Result holding the message instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -62,10 +64,12 @@
 
         /// <summary>
         /// Adds the site row of the tenant and gives the owner access; ReturnValue is the new site
-        /// (tenant info) id. Connection strings are stored encrypted, as given.
+        /// (tenant info) id. Connection strings are stored encrypted, as given. When the owner cannot
+        /// be given access, the site row is removed again before the failed Result is returned.
         /// </summary>
         public Result AddTenantInformation(Guid tenantId, TenantPersonalInformation information, string clientSecret, SystemSettings systemSettings, SystemSettings intermediateDatabase, AzureBlob azureBlob)
         {
+            Guid? insertedId = null;
             try
             {
                 var tenant = GlobalAppSettings.DBColumns.DB_Tenant;
@@ -91,14 +95,65 @@
                     database != null ? database.ConnectionString : null, intermediate != null ? intermediate.ConnectionString : null,
                     (int)(database != null ? database.ServerType : GlobalAppSettings.DBSupport),
                     azureBlob != null ? JsonConvert.SerializeObject(azureBlob) : null, 0, now, now, true, false);
-                // Access is granted only after the site row exists, using the id just inserted.
+                insertedId = id;
+                // Access is granted only after the site row exists, using the id just inserted. If
+                // granting fails, the catch below removes that row again.
                 BaseTenantManagement.GrantAccess(id, owner);
                 return new Result { Status = true, ReturnValue = id };
             }
             catch (Exception ex)
             {
                 LogExtension.LogError(string.Empty, "Error while adding the site information.", ex, MethodBase.GetCurrentMethod(), "TenantId - " + tenantId);
+                if (insertedId.HasValue)
+                {
+                    // The site row was written but the owner could not be given access; a site
+                    // nobody can open is removed rather than left behind.
+                    var siteInfo = GlobalAppSettings.DBColumns.DB_TenantInfo;
+                    RemoveRow(siteInfo.DB_TableName, siteInfo.Id, insertedId.Value, "site information");
+                }
                 return new Result { Status = false, Exception = ex, ReturnValue = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Adds the tenant row and the site row of the owner as one registration; ReturnValue is
+        /// the new site (tenant info) id. When the site row cannot be added, the tenant row added
+        /// for it is removed again and the failed Result of that step is returned.
+        /// </summary>
+        public Result RegisterTenant(Guid userId, TenantPersonalInformation information, string clientSecret, SystemSettings systemSettings, SystemSettings intermediateDatabase, AzureBlob azureBlob)
+        {
+            var tenantResult = AddTenant(userId, information);
+            if (!tenantResult.Status)
+            {
+                // Nothing was written, so the failure of the first step is returned as it is.
+                return tenantResult;
+            }
+
+            var tenantId = (Guid)tenantResult.ReturnValue;
+            var infoResult = AddTenantInformation(tenantId, information, clientSecret, systemSettings, intermediateDatabase, azureBlob);
+            if (!infoResult.Status)
+            {
+                // The site row is already gone (or was never written), so the tenant row is
+                // removed last and no site row is left pointing at a missing tenant.
+                var tenant = GlobalAppSettings.DBColumns.DB_Tenant;
+                RemoveRow(tenant.DB_TableName, tenant.Id, tenantId, "tenant");
+            }
+            return infoResult;
+        }
+
+        /// <summary>
+        /// Removes the row with the given id; used to undo a registration step that has already
+        /// been written. Failures are logged only, so the error that caused the undo is kept.
+        /// </summary>
+        private static void RemoveRow(string tableName, string idColumn, Guid id, string description)
+        {
+            try
+            {
+                DbAccess.Execute("DELETE FROM " + tableName + " WHERE " + idColumn + " = @p0", id);
+            }
+            catch (Exception ex)
+            {
+                LogExtension.LogError(string.Empty, "Error while removing the " + description + " of a failed registration.", ex, MethodBase.GetCurrentMethod(), "Id - " + id);
             }
         }
     }
